Howlfang should give its other Valnotec their extra attack on any turn of its owner while it is in play. Today the marker that switches the bonus off at turn end is only cleared at turn start. A Howlfang that leaves play after a turn end and is cast again can therefore come in with its bonus still off. Casting it must always start with the bonus available. Rework the card's bonus and summon rules so each condition and number is stated once and reads plainly. Eligible summons, the bonus size and turn-end behaviour stay as they are.

The passive on this card is decided in GetAttackValueChange, which returns 1 only after six checks pass. Four of those depend on the board: whether passives are usable, whether the asking card is Howlfang itself, whether it is on the same side, and whether it is a Valnotec. The fifth compares GameModel.CurSide with the owner's side. The sixth is a private field, turnEnding, and it is the only one that remembers something from earlier instead of reading the current state of the game.

That memory is where the weakness sits. OnTurnEnd sets turnEnding to true and recomputes every ally, and OnTurnStart sets it back to false and recomputes again. OnCast runs the same recompute but never touches the field. So the card relies on a turn start always arriving between a turn end and the next time it matters. That holds while Howlfang stays on the board, but it need not hold if the card leaves play after a turn end and is later cast again as the same object.

Whether that path occurs depends on how the game returns cards to hand and whether turn hooks run for cards outside play, which still has to be checked. Probably the hooks run only for cards in play, and then the stale value survives. Either way, the correct state at the moment of casting is known: the bonus should be available, because the turn in which the card is being played is not ending. Stating that in OnCast removes the dependency instead of arguing about it.

Take a concrete case. A Howlfang has turnEnding at true from an earlier turn end, its passives are usable, and it is cast on its owner's turn next to another Valnotec of the same side. Under the present lines OnCast recomputes the allies, GetAttackValueChange passes the first five checks for that Valnotec, reaches the turnEnding check and returns 0. The ally gets nothing until some later turn start clears the field. With the field cleared during the cast, the same call returns 1 and the recompute in OnCast picks it up at once.

The smallest fix would be one assignment in OnCast. I prefer to go further, because the omission comes from the shape of the code: three places carry the same loop, two of them also move the flag, and nothing shows that the two actions belong together. If setting the flag and recomputing the allies become a single operation, SetTurnEnding, no caller can do half of it. OnTurnEnd passes true, while OnTurnStart and OnCast pass false.

Order inside that operation matters. The present comment in OnTurnEnd explains that the flag is set before the loop so the recompute already sees the bonus as gone. I keep that order and move the explanation to the shared method, where it now covers switching on as well as off. In OnCast the call stands where the loop stands today, after the cards have been added, so a Valnotec put straight into play by the branch just above is included in the recompute. Anything evaluated with the old flag while cards are being added is corrected by that same pass.

I also considered dropping the flag and relying on CurSide alone. That would be simpler, but the turnEnding check exists beside the side check for a reason: during OnTurnEnd the current side is probably still the owner's, so without the flag the recompute at turn end would keep the bonus. The flag has to stay; it only needs to be cleared at every point where the bonus can legitimately begin again.

GetAttackValueChange currently mixes two questions: is Howlfang giving anything right now, and does this particular card qualify. I split the first into IsBonusActive, which covers usable passives, the owner's turn and the turn not ending. The method then reads as one general condition followed by three about the asking card. The side and turnEnding checks move ahead of the card checks, but every failing check returns 0 whatever the order, so for any given card the answer is the same as before apart from the stale flag.

The summon side has a smaller readability problem. OnSummonAbilityActive compares CheckCanUsePassiveAbilities with a local called silenced that is always true. The comparison gives the right result, but the name says the opposite of what is tested: a reader would take it that the summon works when Howlfang is silenced. Since GetAttackValueChange already negates the same call as a plain boolean, the comparison can go and the call can stand by itself. The public method keeps its name and its result.

The eligibility test inside GetTargets moves to a named predicate, and its limit becomes MaxSummonCost, next to ValnotecAttackBonus at the top of the class under the rules text they come from. Nothing shifts at the boundary: a hand Valnotec with castCost 3 is accepted today because the test is less than or equal to 3, and it is still accepted; one with castCost 4 is refused both ways, and so is a cheap card of another subtype. The list keeps its hand order because the loop itself is untouched.

The header comment needs attention too, since it describes the flag and the separate loops as the mechanism. It should say that one method moves the flag and recomputes, and mention the recast case, because that is the part a later reader is most likely to undo by accident. Public and overridden signatures stay put, so other code that asks this card for its targets or its attack change needs no adjustment.

A test should centre on the recast. Call OnTurnEnd on a Howlfang, then cast it on its owner's turn without an OnTurnStart in between, and expect GetAttackValueChange to give 1 for another same-side Valnotec. Beside it, I would pin 0 after OnTurnEnd, 1 again after OnTurnStart on the owner's turn, and 0 for Howlfang itself, for a card of the other side and during the opposing turn. On the summon side, castCost 3 and 4 fix the limit, and unusable passives must make OnSummonAbilityActive false even with an eligible card in hand.

@@ -1,8 +1,10 @@
 /*
  * Howlfang enters play as an ally and can bring a cheap Valnotec from hand in with it. While in
  * play, it gives other Valnotec on its side a passive attack bonus during their owner's turn. The
- * bonus is read through GetAttackValueChange. The turnEnding flag and the UpdateAttack loops at
- * turn end, turn start and cast recompute every ally's attack when the bonus switches on or off.
+ * bonus is read through GetAttackValueChange, which asks IsBonusActive whether it applies now.
+ * SetTurnEnding moves the turnEnding flag at turn end, turn start and cast, and recomputes every
+ * ally's attack each time. The cast is included so that a Howlfang that is played again does not
+ * keep the flag from an earlier stay in play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 		//During your turn, your other Valnotec gain 1 Attack.
 
 
+		private const int MaxSummonCost = 3;
+		private const int ValnotecAttackBonus = 1;
+
+		// Set at turn end, cleared at turn start and on every cast. While it is set, no bonus is
+		// given. Change it only through SetTurnEnding, so the allies' attack stays in step.
 		private bool turnEnding = false;
 
 		public HowlfangCard () {}
@@ -37,8 +44,15 @@
 		/// abilities can be used, so NumberOfTargets drops to 0 otherwise.
 		/// </summary>
 		public bool OnSummonAbilityActive() {
-				bool silenced = true;
-				return GetTargets().Count > 0 && GameModel.CheckCanUsePassiveAbilities(parent) == silenced;
+				return GetTargets().Count > 0 && GameModel.CheckCanUsePassiveAbilities(parent);
+		}
+
+		/// <summary>
+		/// Tells whether a hand card may enter play together with Howlfang: it must be a Valnotec
+		/// that costs no more than MaxSummonCost.
+		/// </summary>
+		private bool IsSummonTarget(QuasaRelCard card) {
+				return card.cardSubType == CardSubTypeEnum.Valnotec && card.castCost <= MaxSummonCost;
 		}
 
 		public override int NumberOfTargets ()
@@ -50,7 +64,7 @@
 				List<QuasaRelCard> allyList = new List<QuasaRelCard> ();
 				for (int a = 0; a < GameModel.HandCount (); a++) {
 						QuasaRelCard card = GameModel.GetHand (a);
-						if (card.cardSubType == CardSubTypeEnum.Valnotec && card.castCost <= 3) {
+						if (IsSummonTarget (card)) {
 								allyList.Add (card);
 						}
 				}
@@ -82,10 +96,9 @@
 								GameModel.AddAlly (targets [0]);
 						}
 				}
-				// Recomputes attack for every ally, so the new bonus source shows up right away.
-				for (int a=0; a<GameModel.AlliesCount(null); a++) {
-						GameModel.GetAlly(a, null).UpdateAttack();
-				}
+				// The flag may still be set from an earlier stay in play. Clearing it here also
+				// recomputes attack for every ally, so the new bonus source shows up right away.
+				SetTurnEnding (false);
 		}
 
 
@@ -94,29 +107,41 @@
 		/// and while passives are usable; every other case gives 0.
 		/// </summary>
 		public override int GetAttackValueChange(QuasaRelCard card) {
-				if (!GameModel.CheckCanUsePassiveAbilities (parent)) return 0;
+				if (!IsBonusActive ()) return 0;
 				if (card == parent) return 0;
 				if (card.ownerSide != parent.ownerSide) return 0;
 				if (card.cardSubType != CardSubTypeEnum.Valnotec) return 0;
-				if (GameModel.CurSide (null) != parent.ownerSide) return 0;
-				if (turnEnding) return 0;
-				return 1;
+				return ValnotecAttackBonus;
 		}
 
-		public override void OnTurnEnd() {
-				// The flag is set before the loop, so the recompute already sees the bonus as
-				// gone. OnTurnStart clears it again.
-				turnEnding = true;
+		/// <summary>
+		/// Tells whether Howlfang gives its bonus at this moment, whichever card asks: passives must
+		/// be usable, it must be the owner's turn, and that turn must not be ending.
+		/// </summary>
+		private bool IsBonusActive() {
+				if (!GameModel.CheckCanUsePassiveAbilities (parent)) return false;
+				if (GameModel.CurSide (null) != parent.ownerSide) return false;
+				return !turnEnding;
+		}
+
+		/// <summary>
+		/// Moves the turnEnding flag and recomputes every ally's attack. The flag is stored before
+		/// the loop, so the recompute already sees the bonus as switched off or on.
+		/// </summary>
+		private void SetTurnEnding(bool ending) {
+				turnEnding = ending;
 				for (int a=0; a<GameModel.AlliesCount(null); a++) {
 						GameModel.GetAlly(a, null).UpdateAttack();
 				}
 		}
 
+		public override void OnTurnEnd() {
+				// OnTurnStart clears the flag again, or OnCast if Howlfang is played anew first.
+				SetTurnEnding (true);
+		}
+
 		public override void OnTurnStart ()
 		{
-				turnEnding = false;
-				for (int a=0; a<GameModel.AlliesCount(null); a++) {
-						GameModel.GetAlly(a, null).UpdateAttack();
-				}
+				SetTurnEnding (false);
 		}
 }
